When the drive raises its reset status bit only on the last allowed status read, the dialog treats the reset as failed, although the drive did confirm it. A confirmation on any allowed read should count, so users are not told that a good reset failed.

The polling loop raises counter before it sleeps and reads the status parameter, and it stops when bit 0x80 is present or counter reaches 20. The check after the loop looks only at counter < 20. That stands in for "the bit was seen", but the two are not the same: the loop can end with counter at 20 because time ran out, or because the twentieth read brought the bit. The second case is taken for a timeout, so the fault clear inside the branch is skipped as well.

If the bit first appears on the nineteenth read, counter is 19 and the branch is entered, both today and afterwards. If the twentieth read returns 0x80, counter is 20 and the present check rejects it; with the new check resetStatusSet is true and the branch is entered. If all twenty reads return 0, counter is again 20, but resetStatusSet is still false, so a real timeout still fails.

Relaxing the bound to counter <= 20 would be wrong, because a timeout also ends at 20 and would pass as a success. Letting the loop run one more read would only move the blind spot and lengthen the wait. I could repeat the mask test after the loop, but I prefer to record the answer once, straight after each read, and let both the loop condition and the final check use it. The limit of 20 reads and the 500 ms pause stay as they are, and success still needs the following fault clear to return 0.

The comment above the check describes the counter rule, so it has to change too. A test with a fake device should pin down the bit arriving on the first read, on the twentieth, and never, plus a twentieth-read confirmation whose fault clear returns nonzero, which must still not count as a success. A status such as 0x81 should count as well, since only the masked bit matters.

@@ -186,17 +186,21 @@
                     // is roughly 10 seconds before giving up.
                     int ResetStatus = 0x80;
                     int counter = 0;
+                    // Records whether the bit was seen, since the counter alone cannot tell a
+                    // timeout from a bit that arrives on the 20th read.
+                    bool resetStatusSet = false;
                     //Wait up to 20 times for the reset status bit to be set.
-                    while (((readOnlyStatus & ResetStatus) != ResetStatus) && (counter < 20))
+                    while (!resetStatusSet && (counter < 20))
                     {                        
                         counter++;
                         System.Threading.Thread.Sleep(500);
                         deviceAccessObj.GetParameterValue(new ParameterID(10, 354, ParameterType.RealParameter), out readOnlyStatus);
+                        resetStatusSet = ((readOnlyStatus & ResetStatus) == ResetStatus);
                     }
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    // Success requires the bit to be seen while the counter is still below 20, and
-                    // the second fault clear to return 0.
-                    if (counter < 20)
+                    // Success requires the bit to be seen on any of the reads, the last allowed
+                    // one included, and the second fault clear to return 0.
+                    if (resetStatusSet)
                     {
                         if (deviceAccessObj.ClearDeviceFaultOrEvent(portNumber) == 0)
                         {
